When a nearby-lock search ends during a collection-code reopen, analytics only hears about the four failures. A cancelled search, or one that finds lockers it can reopen, sends no event from the search handler, so failure counts have no total to compare with. The events also don't show whether the collector was signed in, although anonymous collection is a separate path here. Please have every search ending tracked, and make anonymous endings countable on their own. Existing event names, their order, the pages shown and the door marking must stay the same.

The handler for a finished search ends in one of six ways. The search was cancelled, Bluetooth is unavailable, the scan had an error, no locks were found, locks were found but none can be reopened, or the flow goes on to ReopenLockersAsync. The middle four each call TrackEvent with a name of their own. The first and the last do not: the cancelled branch writes a debug line and calls CancelSearch, and the good path only awaits the reopening.

That makes the numbers hard to use. Suppose ReopenNoLockersDetected is counted forty times in a period. From this handler alone nobody can say whether that is forty out of fifty searches or forty out of five thousand, because the searches that went well leave no trace here. Cancelled searches are just as silent, so a collector who gives up looks the same as one who never searched.

The second gap is about who is collecting. This class treats a null UserInfo as an anonymous collection: it passes that flag to CollectionCodeSetDoorsToReopen, and it picks OTASignIn over Main once the work is done. The analytics events ignore the distinction entirely, so a problem that mostly hits anonymous collectors cannot be told from one that hits everybody.

For the missing endings I add one event each, ReopenSearchCancelled and ReopenPossibleToReopenLockersDetected. The second name deliberately mirrors the existing ReopenNoPossibleToReopenLockersDetected, since the two are the opposite answers to the same final check. Together with the four present names they cover all six endings, and each finished search that the handler processes reports exactly one of them. Their sum is therefore the total that is missing today.

For the signed-in question I considered renaming the events by audience, for example one name for anonymous and another for signed-in collectors. That would break any count that relies on the current names, so I reject it. Passing a property alongside the event would be tidier, but the only form of TrackEvent used here takes a single string, and I would have to check the base class before assuming it accepts more.

So the base event is always sent first, unchanged, and an anonymous collection sends a second event with the same name plus the suffix Anonymous. Signed-in figures follow by subtraction. The cost is two events instead of one for anonymous collectors, which seems acceptable because a search ends once and not in a tight loop. Anybody who adds up all events with the Reopen prefix will see a higher figure, though, and should count only the unsuffixed names.

Take an anonymous collector, UserInfo null, with Bluetooth switched off. Under the present lines WasBluetoothAvailable returns false, ReopenBluetoothIsNotAvailable is tracked, the Bluetooth page is shown and the handler returns. Under the new lines the same event goes out first, then ReopenBluetoothIsNotAvailableAnonymous, and after that the same page and the same return. No later check runs in either case, so an empty lock list still adds nothing.

Now take a signed-in user whose search passes every check. Today the handler goes straight to ReopenLockersAsync without tracking anything itself. With the change it tracks ReopenPossibleToReopenLockersDetected once, sends no suffixed event because UserInfo is set, and then awaits the reopening as before. If that same user had cancelled, ReopenSearchCancelled would be tracked before CancelSearch is called, where today only the debug line is written.

I place the success event before the await on purpose. It describes how the search ended, not whether any door actually opened. Placed after the await it would be lost whenever reopening throws, and it would be delayed by however long the opening takes. The comment beside it says so, because somebody reading the event name in a report could otherwise take it for a completed reopening. Likewise the cancelled event comes before CancelSearch, so the tracking does not depend on what that call does to the page or the search.

The null test on UserInfo would now be needed in a third spot. I prefer one private property, IsAnonymousCollection, used by the door marking, the tracking and the choice of page, so the three cannot drift apart. It reads the controller each time rather than remembering a value, which keeps today's timing: somebody whose sign-in state changes between the search and the end of the work still gets the page that fits the state at that later moment.

The event names become private constants next to ClassName. With six names and a suffix that is glued on, having them in one list makes it easy to see that every ending has one and that the four older spellings are untouched. Keeping them private also means that they add nothing to the surface that derived classes see. The comment over the list records that the spellings have to stay put.

There is one derived class to think of, CollectionCodeSingleReopenLockerManager, which overrides ShowPageAfterDone. Its page choice is not touched, and since the constructor keeps its signature, both it and the container registration go on working. It probably inherits the search handler too, in which case it sends the new events as well. I think that is right, because a single-locker search has the same endings. Whether the base class already tracks something in CancelSearch or ReopenLockersAsync still has to be checked; if it does, the names here are at least distinct in wording.

A few comments need care. The one above the checks says that with Bluetooth off only ReopenBluetoothIsNotAvailable is tracked, which stops being true for anonymous collectors. The summary on the controller field and the description at the top both name two uses of the sign-in state, and there are three now. I bring all of these in line, so that the description of who gets which event lives beside the code that decides it.

Tests should pin down the exact sequence of tracked names for each of the six endings, once with UserInfo null and once with it set. That gives twelve cases: one event each for signed-in collectors, and the same event followed by its suffixed twin for anonymous ones. The cancelled case should also have Bluetooth off, to show that only the cancellation is reported. One more case should make ReopenLockersAsync fail and confirm that the detected event has already gone out.

@@ -3,8 +3,10 @@
  * ReopenLockerManager. It picks which lockers may be reopened, hands scanned locks to the dynamic
  * door service, and reacts when a nearby-lock search finishes. On the search-complete message it
  * first stops if the search was cancelled. It then checks Bluetooth, scan errors and found locks
- * in turn before reopening. Whether a user is signed in, read from the application controller,
- * decides both how doors are marked for reopening and which page follows when the work is done.
+ * in turn before reopening. Each of these endings, the good one included, is tracked as its own
+ * analytics event. Whether a user is signed in, read from the application controller, decides how
+ * doors are marked for reopening, whether the ending is also tracked as an anonymous one, and
+ * which page follows when the work is done.
  */
 using EvdaFen.AppLockAccess;
 using EvdaFen.Enums;
@@ -32,8 +34,8 @@
     public class CollectionCodeReopenLockerManager : ReopenLockerManager, ICollectionCodeReopenLockerManager
     {
         /// <summary>
-        /// Supplies UserInfo. A null value is treated as an anonymous, not signed-in user in both
-        /// SetDoorsToReopen and ShowPageAfterDone.
+        /// Supplies UserInfo. A null value is treated as an anonymous, not signed-in user; see
+        /// IsAnonymousCollection.
         /// </summary>
         private readonly IApplicationController _applicationController;
         private readonly IPageBuilder _pageBuilder;
@@ -44,6 +46,28 @@
         /// CANCELLED".
         /// </summary>
         private static string ClassName => "[" + nameof(CollectionCodeReopenLockerManager) + "]";
+
+        // Analytics events, one for each way a nearby-lock search can end. Exactly one of them is
+        // tracked per finished search, so their sum is the number of searches. The spellings must
+        // stay as they are, or counts from before and after a rename can no longer be compared.
+        private const string SearchCancelledEvent = "ReopenSearchCancelled";
+        private const string BluetoothNotAvailableEvent = "ReopenBluetoothIsNotAvailable";
+        private const string ScanErrorEvent = "ReopenError";
+        private const string NoLockersDetectedEvent = "ReopenNoLockersDetected";
+        private const string NoPossibleLockersDetectedEvent = "ReopenNoPossibleToReopenLockersDetected";
+        private const string PossibleLockersDetectedEvent = "ReopenPossibleToReopenLockersDetected";
+
+        /// <summary>
+        /// Appended to an event name for the extra event of an anonymous collection. For example,
+        /// "ReopenErrorAnonymous".
+        /// </summary>
+        private const string AnonymousEventSuffix = "Anonymous";
+
+        /// <summary>
+        /// True when no user is signed in. Read from the controller on every call, so a sign-in or
+        /// sign-out during the flow is taken into account by the steps that follow it.
+        /// </summary>
+        private bool IsAnonymousCollection => _applicationController.UserInfo == null;
 
         public CollectionCodeReopenLockerManager(
             ILogger logger,
@@ -70,7 +94,7 @@
         {
             // The flag is true only when no user is signed in, so the door service is told whether
             // this is an anonymous collection.
-            DynamicDoorService.CollectionCodeSetDoorsToReopen(scannedLocks, _applicationController.UserInfo == null);
+            DynamicDoorService.CollectionCodeSetDoorsToReopen(scannedLocks, IsAnonymousCollection);
         }
 
         /// <summary>
@@ -115,29 +139,32 @@
             {
                 Logger.LogDebug(classAndMethodName + " SEARCH CANCELLED");
 
+                // Tracked first, so the event does not depend on what cancelling does.
+                TrackSearchOutcome(SearchCancelledEvent);
+
                 CancelSearch();
 
                 return;
             }
 
-            // Checks run in this order and the first failure wins, each tracking its own event and
-            // showing its page. For example, with Bluetooth off and no locks found, only
-            // ReopenBluetoothIsNotAvailable is tracked.
+            // Checks run in this order and the first failure wins, each tracking its own outcome
+            // and showing its page. For example, with Bluetooth off and no locks found, only the
+            // ReopenBluetoothIsNotAvailable outcome is tracked.
             if (!WasBluetoothAvailable())
             {
-                TrackEvent("ReopenBluetoothIsNotAvailable");
+                TrackSearchOutcome(BluetoothNotAvailableEvent);
                 ShowBluetoothNotAvailablePage();
                 return;
             }
             if (ErrorWhileScanning())
             {
-                TrackEvent("ReopenError");
+                TrackSearchOutcome(ScanErrorEvent);
                 ShowErrorWhileScanningPage();
                 return;
             }
             if (!AnyLocksFound())
             {
-                TrackEvent("ReopenNoLockersDetected");
+                TrackSearchOutcome(NoLockersDetectedEvent);
                 ShowNoLockersFoundPage();
                 return;
             }
@@ -145,20 +172,37 @@
             // detected" apart from "detected but none reopenable" in analytics.
             if (!AnyLockersPossibleToReopenFound())
             {
-                TrackEvent("ReopenNoPossibleToReopenLockersDetected");
+                TrackSearchOutcome(NoPossibleLockersDetectedEvent);
                 ShowNoLockersFoundPage();
                 return;
             }
 
-            // Reached only when every check above passes.
+            // Reached only when every check above passes. The event tells how the search ended, not
+            // whether a door opened, so it is tracked before the reopening starts.
+            TrackSearchOutcome(PossibleLockersDetectedEvent);
             await ReopenLockersAsync();
+        }
+
+        /// <summary>
+        /// Tracks how a search ended. The plain event is always sent, for every collector. An
+        /// anonymous collection sends a second event with AnonymousEventSuffix after it, so the
+        /// signed-in count is the plain count minus the anonymous one.
+        /// </summary>
+        private void TrackSearchOutcome(string eventName)
+        {
+            TrackEvent(eventName);
+
+            if (IsAnonymousCollection)
+            {
+                TrackEvent(eventName + AnonymousEventSuffix);
+            }
         }
 
         protected override void ShowPageAfterDone()
         {
             // Anonymous users go to the OTA sign-in page instead of the main page. Both branches
             // replace the main page rather than pushing a page onto the stack.
-            if (_applicationController.UserInfo == null)
+            if (IsAnonymousCollection)
             {
                 NavigationService.MainPage = _pageBuilder.OTASignIn();
                 return;
